A press on a hidden or locked control comes back as "refused", but nothing shows ahead of time which presses are currently possible. To learn whether the buy, select, pause, nitro or control-scheme buttons, or a particular mission entry, will take a press, you have to try it and see. Add a command that lists every control a press goes through in the loaded scene and says whether each one takes a press now, is hidden, or is locked. The usage text and the refusal message should point to that command.

Run dispatches typed commands. Click guards presses with the `controls` map, which links a method name to the objects that carry that press. LoadMission is special-cased to a child of "Level Holder". When none of the carriers passes Takes, the press is refused with "takes no press now (hidden or locked)". That guard is the only place the program reveals whether a control is locked, and only as a side effect of trying a press. Trying is not free: if the control does take the press, the method runs and the scene moves on. So you cannot check a control without possibly triggering it.

The answer is a read-only command, `controls`, that walks the same carriers Click would consult. For the map I take `controls.Values`, flatten them with SelectMany, and apply Distinct. NOSBtn appears under both NOSBtnDown and NOSBtnUp and would otherwise be listed twice. Distinct keeps the first occurrence, and the dictionary is only ever filled by its initializer, so the listing follows that order: BuyBtn, SelectBtn, PauseBtn, AccelBtn, ManualBtn, NOSBtn. Each carrier is resolved with Host.Find, the same way Click does it. Names that do not resolve in the current scene are skipped, since the garage and the race scenes carry different controls.

Mission entries need their own loop. Click reaches them as `Host.Find("Level Holder").transform.GetChild(int.Parse(arg))`, so the listing should show the index a user types after LoadMission, plus the child's name to tell the entries apart. I loop over `childCount` and label each line "LoadMission i (name)", which makes the line match the command it describes. When no Level Holder exists, Host.Find probably returns null as it does for other missing names, and I skip the section. Click assumes the holder exists, but that assumption belongs to a press. A listing should not fail in a scene without missions.

For the state I keep Takes as the single definition of "takes a press", so the listing cannot drift from what Click enforces. I also split the refusal into its two causes, because the refusal message lumps them together as "hidden or locked". The State helper checks `activeInHierarchy` first and reports "hidden". Otherwise it reports "takes presses" when Takes is true and "locked" when it is false. Once the object is active, the only remaining way for Takes to fail is a Button that is not interactable, so that case is exactly "locked". I considered adding this information to `show OBJECT` instead. That would only help someone who already knows which object names matter, and it would change the output of an existing command. A separate command keeps `show` as it is.

Take a garage where the current car is already owned, so BuyBtn is switched off and SelectBtn is active but not interactable. Today `click GarageManager SelectCar` answers "refused: SelectBtn takes no press now (hidden or locked)", and `controls` falls to the default usage text. With the new command, `controls` answers "BuyBtn: hidden", "SelectBtn: locked" and any further carriers found, one per line. If the mission canvas is present, entry 4 appears as "LoadMission 4 (…): hidden" or "locked" if it would refuse. A scene with none of these objects answers "no controls in this scene" instead of an empty string.

Two existing texts change, and only to point at the new command. The usage line in the default branch gains "controls". The refusal message keeps its full present wording and gains a trailing "; type controls to see which". Refusals are matched on their "refused" prefix, so they still hold. Every successful press still returns "ok", so the helpers that assert on "ok" are unaffected.

The new case sits before `default`, next to `show`, because both are read-only inspections. It ignores any extra words, unlike `show`, which reads them as an object name. It does not call Host.Step, so listing never advances the game, and a test can run it between presses without disturbing the timing of a run.

A test should pin down that, in a scene where SelectCar is refused, `controls` reports SelectBtn as hidden or locked. It should also check that NOSBtn appears exactly once in a race scene, that a mission entry that refuses LoadMission is not listed as taking presses, and that the command returns without changing what `show` prints afterwards.

@@ -58,8 +58,10 @@
 				return "ok";
 			case "show":
 				return w.Length > 1 ? ShowObject(string.Join(" ", w.Skip(1))) : Show();
+			case "controls":
+				return Controls();
 			default:
-				return "commands: click OBJECT METHOD [ARG], hold KEY, release KEY, tilt X, wait SECONDS, show, show OBJECT";
+				return "commands: click OBJECT METHOD [ARG], hold KEY, release KEY, tilt X, wait SECONDS, show, show OBJECT, controls";
 		}
 	}
 
@@ -79,6 +81,29 @@
 		return control.activeInHierarchy && (button == null || button.interactable);
 	}
 
+	// Why a control does or does not take a press: hidden when inactive, locked when its Button is not interactable.
+	static string State(GameObject control) {
+		if (!control.activeInHierarchy) return "hidden";
+		return Takes(control) ? "takes presses" : "locked";
+	}
+
+	// Every control of the loaded scene that a press goes through, and whether it takes one now.
+	static string Controls() {
+		List<string> lines = new List<string>();
+		foreach (string name in controls.Values.SelectMany(c => c).Distinct()) {
+			GameObject control = Host.Find(name);
+			if (control != null) lines.Add(name + ": " + State(control));
+		}
+		GameObject holder = Host.Find("Level Holder");
+		if (holder != null) {
+			for (int i = 0; i < holder.transform.childCount; i++) {
+				GameObject mission = holder.transform.GetChild(i).gameObject;
+				lines.Add("LoadMission " + i + " (" + mission.name + "): " + State(mission));
+			}
+		}
+		return lines.Count == 0 ? "no controls in this scene" : string.Join("\n", lines);
+	}
+
 	// A press of a UI control: calls the method on one of the object's scripts, or on the object itself.
 	static string Click(string name, string method, string arg) {
 		GameObject go = Host.Find(name);
@@ -89,7 +114,7 @@
 			// Each mission entry under Level Holder carries LoadMission with its own id.
 			GameObject[] carriers = method == "LoadMission" ? new[] { Host.Find("Level Holder").transform.GetChild(int.Parse(arg)).gameObject }
 				: controls.ContainsKey(method) ? controls[method].Select(Host.Find).Where(c => c != null).ToArray() : new GameObject[0];
-			if (carriers.Length > 0 && !carriers.Any(Takes)) return "refused: " + string.Join(", ", carriers.Select(c => c.name)) + " takes no press now (hidden or locked)";
+			if (carriers.Length > 0 && !carriers.Any(Takes)) return "refused: " + string.Join(", ", carriers.Select(c => c.name)) + " takes no press now (hidden or locked); type controls to see which";
 			object[] args = null;
 			if (m.GetParameters().Length == 1) {
 				Type t = m.GetParameters()[0].ParameterType;
